Reading the promotion list keeps far more string objects alive than it needs to. Every PromotionDTO holds its own copy of its promotion type, its amount type and its three unit strings, although these short texts probably repeat from one promotion to the next. During a sync the whole list is in memory at once, so the duplicates add heap and garbage collection work. Equal values of these five properties should normally share one string across promotions, with memory use for this staying bounded. Property values, null handling and the JSON keys must stay exactly as they are.

TypePromotion, UniteDonnant, UniteDonnee, UniteEnPromo and TypeMontant are plain auto-properties today, so each instance keeps whatever string object the setter receives. When Json.NET fills the object, that is normally a string freshly created for that one value. PromotionApiManager.ReadAll returns a List<PromotionDTO> and the sync service awaits it, so all of those strings stay reachable together for as long as the list does.

The content of these five properties is what makes this wasteful. A unit or a type is by nature a short code drawn from a small vocabulary, so a long list probably contains the same few texts thousands of times over. I infer that from the names, since the class itself says the two types are free strings. Whatever I do therefore has to remain correct, and stay bounded in memory, if the values turn out to be more varied than I expect.

Take two rows that both carry "KG" under prounitedonnant. With the present setter, the two objects end up with two distinct strings that are equal but not the same reference. On a 64-bit runtime each costs roughly 32 bytes. If 5,000 rows fill all five properties, that is 25,000 small objects that the collector has to mark and probably promote. With the new setter, the second "KG" finds the first one in the table and the object stores that reference, so the second copy is garbage as soon as the setter returns.

This does not stop the reader from allocating the string in the first place. What it changes is how long the duplicate lives: it dies young and cheaply, where today it survives with the list. Avoiding the allocation itself would mean a custom JSON reader, because a converter only receives strings that the reader has already created, and it would have to reproduce the library's own parsing of every token. That is a lot of risk for a class whose mapping is already expressed clearly by its attributes.

The obvious shortcut is string.Intern, but I do not want it here. Interned strings are generally kept for the life of the process, and nothing in this class limits what a type may contain, so unexpected data would accumulate for good. A static dictionary has the same weakness unless I add eviction, and it needs locking or a concurrent variant as well. A fixed array of 64 slots indexed by the hash code is enough: it never holds more than 64 strings, and a lookup is one hash and at most one comparison.

The price of that simplicity is that sharing is best effort. Two different texts can land in the same slot, and then each replaces the other when they alternate. In that case the property still gets the right text, because ShareValue returns the slot's string only when it equals the incoming value and otherwise returns the incoming value itself. The worst outcome is the memory use we already have today, plus the small cost of the lookup. Masking with SharedValueSlots - 1 works because 64 is a power of two, and it also gives a valid index for negative hash codes.

The table is static, so two threads may deserialize at once and touch the same slot. I read the slot once into a local and both compare and return that local, so a concurrent replacement cannot swap in a different text between the check and the return. Reference reads and writes are atomic and strings are immutable, so a lost write only costs one missed chance to share. No lock is needed.

Null has to pass straight through, since a missing or null value leaves these properties null today and GetHashCode would throw on it. The equality operator on strings is ordinal, so "kg" and "KG" remain different and neither replaces the other. The JsonProperty attributes stay on the properties with the same keys, and the backing fields are private and carry no attribute, so under MemberSerialization.OptIn they do not appear in the JSON.

I put the work in the setters and not in a callback after deserialization because the constructor that takes an IPromotion assigns through the same setters. Copies from some other implementation then benefit as well, at the cost of a cheap lookup per value when the string is already shared. QuantiteDont, next to TypeMontant, is also a string, but it describes a quantity and is less likely to repeat, so I leave it as it is.

A test should deserialize two objects that each set only prounitedonnant to "KG" and assert that both values equal "KG" and are the same reference; setting a single property keeps slot collisions out of the picture. It should also check that null stays null, that "kg" after "KG" comes back as "kg", and that a serialized object still has the five keys and no extra ones. A loop that assigns several hundred distinct texts and reads each one back covers slot replacement. No test should expect sharing between alternating values, because hash codes can differ between runs.

@@ -14,7 +14,42 @@
         : DTOBase
         , IPromotion
     {
+        // Must stay a power of two, the slot index is computed with a mask.
+        private const int SharedValueSlots = 64;
+
+        private static readonly string[] sharedValues = new string[SharedValueSlots];
+
+        private string typePromotion;
+        private string uniteDonnant;
+        private string uniteDonnee;
+        private string uniteEnPromo;
+        private string typeMontant;
+
         public PromotionDTO() : base() { }
+
+        /// <summary>
+        /// Returns an equal string already held by another promotion when there is one, so that a
+        /// long list does not keep a copy of each type and unit per row. Sharing is best effort:
+        /// a different value in the same slot is replaced, which keeps the table bounded. Without
+        /// a lock, concurrent calls can at worst miss a chance to share.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string shared = sharedValues[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            sharedValues[slot] = value;
+            return value;
+        }
 
         /// <summary>
         /// Values are copied one by one, with no validation. A null argument throws
@@ -68,7 +103,11 @@
         /// to a set of values.
         /// </summary>
         [JsonProperty("protypepromotion")]
-        public string TypePromotion { get; set; }
+        public string TypePromotion
+        {
+            get { return this.typePromotion; }
+            set { this.typePromotion = ShareValue(value); }
+        }
         [JsonProperty("clicode")]
         public int CodeClient { get; set; }
         [JsonProperty("cprcode")]
@@ -82,7 +121,11 @@
         [JsonProperty("proquantitedonnant")]
         public decimal QuantiteDonnant { get; set; }
         [JsonProperty("prounitedonnant")]
-        public string UniteDonnant { get; set; }
+        public string UniteDonnant
+        {
+            get { return this.uniteDonnant; }
+            set { this.uniteDonnant = ShareValue(value); }
+        }
         [JsonProperty("proconditionnementdonnant")]
         public int ConditionnementDonnant { get; set; }
         /// <summary>
@@ -94,11 +137,19 @@
         [JsonProperty("proquantitedonnee")]
         public decimal QuantiteDonnee { get; set; }
         [JsonProperty("prounitedonnee")]
-        public string UniteDonnee { get; set; }
+        public string UniteDonnee
+        {
+            get { return this.uniteDonnee; }
+            set { this.uniteDonnee = ShareValue(value); }
+        }
         [JsonProperty("proquantiteenpromo")]
         public decimal QuantiteEnPromo { get; set; }
         [JsonProperty("prouniteenpromo")]
-        public string UniteEnPromo { get; set; }
+        public string UniteEnPromo
+        {
+            get { return this.uniteEnPromo; }
+            set { this.uniteEnPromo = ShareValue(value); }
+        }
         [JsonProperty("proconditionnementenpromo")]
         public int ConditionnementEnPromo { get; set; }
         /// <summary>
@@ -114,7 +165,11 @@
         [JsonProperty("proquantitedont")]
         public string QuantiteDont { get; set; }
         [JsonProperty("protypemontant")]
-        public string TypeMontant { get; set; }
+        public string TypeMontant
+        {
+            get { return this.typeMontant; }
+            set { this.typeMontant = ShareValue(value); }
+        }
         /// <summary>
         /// The period is six separate ints, with no check that they form valid dates or that the
         /// start comes before the end. A missing key leaves 0.
